The rule tests cover only the refusing side of most rules. Allocation is checked with a single short total and never with a total that runs over. Nothing checks that a correct allocation actually writes its pallets. The header tests prove that consignments and despatches stay in progress, but never that they reach complete. The validation test never shows a pallet being accepted without a depot window. A regression that blocked every save, or left headers stuck in progress forever, would pass this suite. The accepting and completing paths need pinning down alongside the refusals.

The suite checks one side of each rule. The validation test asserts refusals with four messages: "Pallet has not been booked in.", "Pallet has no quantity left." and the two depot-window messages. The only accepted case is `loaded`, an OFFSTOCK pallet whose window runs from today to tomorrow. `PalletUsable` is never shown returning true. `PalletUsableForDespatch` is never given a pallet with quantity and no dates, or a NEW pallet.

The allocation test sets pallet 2 to 45 and checks that "Allocated total (95) must equal required total (100)." appears and that nothing is saved. That is the under-allocation case only. If the comparison were written as "less than" instead of "not equal", over-allocating would slip through and nothing would notice.

The two header tests prove that a consignment header stays at PROGRESS while a second line is outstanding, and that a despatch stays at PROGRESS while the line is 20 short. Neither proves the header ever moves on. An implementation that never set COMPLETE on a header would satisfy both.

The same holds for the screen test. It proves that a pallet of the wrong product gets no "(Load Pallet)" button. It does not prove that a pallet of the right product gets one, so a screen that never offered the button would pass.

I want to add the positive halves in the places where the negative halves already live, reusing only what the file already drives. That means `Start`, `session.Run` with the same commands, the `Load` calls, `StatusId`, and the `data[...]` tweaks passed to `Start`. I do not want to invent new screens or commands.

For the validation service I add three assertions next to the existing "no quantity left" pair. The first passes a NEW pallet to `PalletUsableForDespatch`. Since `OnStock(0)` gives the same message from both methods, the despatch check probably runs the plain usability check first, so the NEW pallet should be refused with "Pallet has not been booked in." The other two pass `OnStock(5)`, with no depot dates, to both methods and expect `(true, string.Empty)`. That empty-reason pair is already the expected result for `loaded`. The early and late cases each set only one date, so the dates are probably optional, and a pallet with neither should have no window to fall outside.

For allocation I turn the `[Fact]` into a `[Theory]` with two rows rather than copying the whole test. The existing comment says that 100 on 2 pallets with pallet 2 at 45 totals 95, so pallet 1 sits at 50. The rows are therefore (45, 95) and (60, 110). The typed value and the expected message become interpolated strings. With 45, the screen still has to contain "Allocated total (95) must equal required total (100).", exactly as today. With 60, it has to contain "Allocated total (110) must equal required total (100)." The after-checks stay word for word in both rows. Pallet 1005 has an empty ID, `QuantityReceived` is 0 and the header is NEW. So the over-allocated row is held to the same "nothing written" standard, and nothing in the existing test is loosened.

The matching allocation gets its own test. It uses the same Book In steps with 100 on 2 pallets, then presses Save without touching the split, so 50 and 50 total 100. The refusal test treats a missing "PRINTER: " line as proof that nothing was printed, so a successful save probably prints, and I assert it does. I also assert that the "must equal required total" text is absent. The refusal test names 1005 as the first pallet that would have been created, so the two pallets should be 1005 and 1006. I check that 1005 has a non-empty ID and that both hold a `CurrentQuantity` of 50m. `CurrentQuantity` is decimal, as `OnStock(decimal)` shows. Finally the line's `QuantityReceived` must be 100.

For the consignment header I add a sibling to the in-progress test. It has no extra line injected, so the default data should carry only `Line`. It books in 100 on one pallet, the same steps that already make the line COMPLETE in the neighbouring test, and then expects the header to be COMPLETE as well. Against the existing test, the only difference in setup is the missing second line of 50 Loose Tomatoes. The outcome changes from PROGRESS to COMPLETE, which is exactly the rule under test.

For despatch I do the same thing. The data tweak sets `QuantityRequired` to 40 instead of 60. Pallet 1001 holds 40, so loading it leaves the line short by nothing. `DespatchedQuantity` is 40 in both tests, and the header goes to `StatusId("Despatch", "COMPLETE")` instead of PROGRESS. This assumes the Despatch status group has a COMPLETE entry, as the Consignment group does. That is probably so, but it still has to be checked against the data TestApp writes. The assumption that the default despatch has a single line follows from the tests indexing `DespatchDetails[0]` and talking of D200's line in the singular.

On the screen test, 1001 is the pallet both despatch tests load onto D200's line, so its product matches. Searching it in the same session should therefore offer "(Load Pallet)". One extra assertion at the end pins the button's presence next to its absence for 1004.

Edge cases I am deliberately leaving alone include the inclusive or exclusive boundary of `MinimumDepotDate`. The current lines only show that a despatch date equal to the maximum is accepted, and I would be guessing about the minimum. A second despatch or consignment line being loaded also stays out, because selecting a second line would need navigation this file never uses.

The opening comment describes the file as checking only refusals and in-progress headers. I extend it to say that a right allocation saves every pallet and that headers complete once no line is unfinished, so it stays true. No names that other code uses change. The only member changed in place is the allocation test, which keeps its name and gains two int parameters. Every test still starts from a fresh data file through `Start` or `WriteData`.

@@ -1,7 +1,8 @@
 /*
  * Checks the pallet rules directly on the validation service, then checks through the app that a
- * wrong allocation saves nothing and that consignment and despatch headers stay in progress while
- * any line is unfinished. Each test starts from a fresh data file written by TestApp.
+ * wrong allocation saves nothing while a right one saves every pallet, and that consignment and
+ * despatch headers stay in progress while any line is unfinished and complete once none is.
+ * Each test starts from a fresh data file written by TestApp.
  */
 using System.Text.Json.Nodes;
 using Eldadex_Common_Portable;
@@ -26,6 +27,11 @@
             PalletValidationService.PalletUsable(new Pallet { Status = StatusId("Pallet", "NEW"), CurrentQuantity = 5 }));
         Assert.Equal((false, "Pallet has no quantity left."), PalletValidationService.PalletUsable(OnStock(0)));
         Assert.Equal((false, "Pallet has no quantity left."), PalletValidationService.PalletUsableForDespatch(OnStock(0), despatch));
+        Assert.Equal((false, "Pallet has not been booked in."),
+            PalletValidationService.PalletUsableForDespatch(new Pallet { Status = StatusId("Pallet", "NEW"), CurrentQuantity = 5 }, despatch));
+        // On stock with quantity and no depot window at all: usable either way.
+        Assert.Equal((true, string.Empty), PalletValidationService.PalletUsable(OnStock(5)));
+        Assert.Equal((true, string.Empty), PalletValidationService.PalletUsableForDespatch(OnStock(5), despatch));
 
         // A minimum depot date two days ahead falls after tomorrow, so the despatch is too early;
         // a maximum of today falls before it, so it is too late.
@@ -44,22 +50,43 @@
         Assert.Equal((true, string.Empty), PalletValidationService.PalletUsableForDespatch(loaded, despatch));
     }
 
-    [Fact]
-    public void Allocation_WhoseTotalDiffersFromTheQuantity_IsRefused_AndNothingSaved()
+    [Theory]
+    [InlineData(45, 95)]
+    [InlineData(60, 110)]
+    public void Allocation_WhoseTotalDiffersFromTheQuantity_IsRefused_AndNothingSaved(int secondPallet, int allocated)
     {
         using var session = Start();
         session.Run("press Book In Pallets", "tap 1", "tap 1", "type txtQuantity=100", "type txtPallets=2",
             "press Allocate to Pallets");
 
-        // 100 on 2 pallets with pallet 2 set to 45 totals 95, which the message reports.
-        string screen = session.Run("type Pallet 2 qty=45", "press Save");
-        Assert.Contains("Allocated total (95) must equal required total (100).", screen);
+        // 100 on 2 pallets leaves pallet 1 at 50, so pallet 2 set to 45 totals 95 and set to 60
+        // totals 110; short or over, the message reports the total.
+        string screen = session.Run($"type Pallet 2 qty={secondPallet}", "press Save");
+        Assert.Contains($"Allocated total ({allocated}) must equal required total (100).", screen);
         Assert.DoesNotContain("PRINTER: ", screen);
         // No pallet 1005, no received quantity and an unchanged NEW status show that nothing was
         // written.
         Assert.Equal(Guid.Empty, Pallet.Load(1005).ID);
         Assert.Equal(0, Consignment_Detail.Load(Line).QuantityReceived);
         Assert.Equal(StatusId("Consignment", "NEW"), Consignment.Load(ConsignmentId).Status);
+    }
+
+    [Fact]
+    public void Allocation_WhoseTotalMatchesTheQuantity_SavesEveryPallet()
+    {
+        using var session = Start();
+        session.Run("press Book In Pallets", "tap 1", "tap 1", "type txtQuantity=100", "type txtPallets=2",
+            "press Allocate to Pallets");
+
+        // The split of 50 and 50 already totals 100, so Save goes through and prints.
+        string screen = session.Run("press Save");
+        Assert.DoesNotContain("must equal required total", screen);
+        Assert.Contains("PRINTER: ", screen);
+        // Both pallets are written with their share, and the line takes the whole quantity.
+        Assert.NotEqual(Guid.Empty, Pallet.Load(1005).ID);
+        Assert.Equal(50m, Pallet.Load(1005).CurrentQuantity);
+        Assert.Equal(50m, Pallet.Load(1006).CurrentQuantity);
+        Assert.Equal(100, Consignment_Detail.Load(Line).QuantityReceived);
     }
 
     [Fact]
@@ -78,6 +105,18 @@
     }
 
     [Fact]
+    public void ConsignmentHeader_Completes_OnceItsOnlyLineIsReceived()
+    {
+        // No second line this time, so receiving the one line finishes the consignment.
+        using var session = Start();
+        session.Run("press Book In Pallets", "tap 1", "tap 1", "type txtQuantity=100", "type txtPallets=1",
+            "press Allocate to Pallets", "press Save");
+
+        Assert.Equal(StatusId("Consignment", "COMPLETE"), Consignment_Detail.Load(Line).Status);
+        Assert.Equal(StatusId("Consignment", "COMPLETE"), Consignment.Load(ConsignmentId).Status);
+    }
+
+    [Fact]
     public void Despatch_StaysInProgress_WhileALineIsShort()
     {
         // The line needs 60 but pallet 1001 holds 40, leaving it 20 short.
@@ -86,6 +125,17 @@
 
         Assert.Equal(40, Despatch_Detail.Load(DespatchLine).DespatchedQuantity);
         Assert.Equal(StatusId("Despatch", "PROGRESS"), Despatch.Load(DespatchId).Status);
+    }
+
+    [Fact]
+    public void Despatch_Completes_OnceEveryLineIsLoaded()
+    {
+        // The line needs exactly the 40 that pallet 1001 holds.
+        using var session = Start(data => data["DespatchDetails"]![0]!["QuantityRequired"] = 40);
+        session.Run("press Despatch", "tap 1", "tap 1", "type txtPalletNumber=1001", "press Search", "press Load Pallet");
+
+        Assert.Equal(40, Despatch_Detail.Load(DespatchLine).DespatchedQuantity);
+        Assert.Equal(StatusId("Despatch", "COMPLETE"), Despatch.Load(DespatchId).Status);
     }
 
     [Fact]
@@ -100,5 +150,7 @@
         string other = session.Run("type txtPalletNumber=1004", "press Search");
         Assert.Contains("Pallet product does not match despatch line product.", other);
         Assert.DoesNotContain("(Load Pallet)", other);
+        // 1001 holds the line's own product, so the same search offers the button.
+        Assert.Contains("(Load Pallet)", session.Run("type txtPalletNumber=1001", "press Search"));
     }
 }
